Opening the formula panel while a filter is active first builds the complete formula list, then throws it away and builds the filtered one. Picking "all" explicitly builds the same full list twice. The list should be drawn once per opening, directly for the active filter, with the formula details refreshed after that final list. With no filter picked, the full list must still appear.

ExpressData calls FormulasListController.Instance().ExpressData() unconditionally, refreshes FormulaDetailController, and only then switches on mCurrentSelect to draw the list again for the chosen key. The comment above that switch admits the arrangement: a null filter matches no case and keeps the first list, while any real key relies on the second draw deleting the rows the first one has just made. So the unconditional call is really the null case in disguise, and every other filter pays for it with a full list nobody sees.

With mCurrentSelect at "pam_battle", the present order is the full list, then the details, then UpdateList(FORMULA_TYPE.BATTLE). The details are therefore refreshed while the wrong list is in place. With "pam_all" the same full draw simply happens twice. What I want for "pam_battle" is UpdateList(FORMULA_TYPE.BATTLE) followed by the details, and for "pam_all" one full draw followed by the details. For null the calls stay as they are today: one full draw, then the details.

Deleting the first call alone would leave the panel without a fresh list when no filter is set, so null has to reach the full draw through the switch itself. I put a default label beside "pam_all", which covers null and also any unknown key that arrives through mCurrentSelect; today such a key ends up with the full list too. The alternative of guarding the first call with a null check would also draw once for each of the five filters, "pam_all" included, but it would keep two separate places deciding what "everything" means.

OnPopUpWheelComp carries its own copy of the mapping from key to draw call. Since I am settling that mapping anyway, I move it into a private DrawList that takes the key, and both ExpressData and the wheel callback use it. The callback still draws before it stores the selection and sets the label, and each of the five keys leads to the same call as before. The one difference there is that a selection outside those keys, which now draws nothing, would draw the full list. I accept that, because it agrees with how ExpressData treats such a value.

MetallurgePanelManager calls Initiate, ExpressData, Show and PlayAnim on this controller, and ExpressData keeps its signature, so that sequence is unaffected. Two things still have to be checked in the list controller: that UpdateList does not depend on a full draw having run just before it, and that the details do not need the full list's rows when they refresh. The wheel callback already uses UpdateList on its own, so the first is probably fine. A test should set CurrentSelect to null, "pam_all" and "pam_battle" in turn, call ExpressData, and pin down that the list is drawn exactly once each time, with the right category, before the details refresh.

@@ -98,15 +98,27 @@
 			m_LabButtonFilt.text = Localization.instance.Get(mCurrentSelect);
 		}
 
-		FormulasListController.Instance().ExpressData();
+		// The list goes first, so that the details are refreshed against the rows finally shown.
+		DrawList(mCurrentSelect);
 		FormulaDetailController.Instance().ExpressData();
+	}
 
-		// A null filter matches no case, so the unfiltered list drawn above stays. Otherwise the
-		// matching case redraws, because UpdateList and ExpressData both delete existing rows
-		// first.
-		switch(mCurrentSelect)
+	#endregion
+
+
+
+	#region List Drawing
+
+	/// <summary>
+	/// Draws the formula list once for the given filter key. Null, meaning no filter was picked,
+	/// and unknown keys draw the full list.
+	/// </summary>
+	private void DrawList(string filter)
+	{
+		switch(filter)
 		{
 		case "pam_all":
+		default:
 			FormulasListController.Instance().ExpressData();
 			break;
 		case "pam_maid":
@@ -143,24 +155,7 @@
 			return;
 		}
 
-		switch(selection)
-		{
-		case "pam_all":
-			FormulasListController.Instance().ExpressData();
-			break;
-		case "pam_maid":
-			FormulasListController.Instance().UpdateList(FORMULA_TYPE.MAID);
-			break;
-		case "pam_battle":
-			FormulasListController.Instance().UpdateList(FORMULA_TYPE.BATTLE);
-			break;
-		case "pam_special":
-			FormulasListController.Instance().UpdateList(FORMULA_TYPE.SPECIAL);
-			break;
-		case "pam_alchemyable":
-			FormulasListController.Instance().ExpressData(FORMULA_TYPE.ALCHEMYABLE);
-			break;
-		}
+		DrawList(selection);
 
 		mCurrentSelect = selection;
 		m_LabButtonFilt.text = Localization.instance.Get(selection);
